The new-scenario panel throws away what the player has set up. City name, theme override and the traffic checkbox are refilled from the scenario's own data each time its preview is filled, so looking at another scenario and coming back loses all three. A scenario without a stored name even gets a different random one.

Keep these choices per scenario for as long as the panel exists, including a generated name. Settings the player has not touched should still follow the scenario's data, and clearing the name should bring back the stored or a freshly generated one. Starting a game must work as before.

OnMapSelectionChanged treats every call as a first visit. It reads the selected index, fetches the asset and its ScenarioMetaData, and writes the metadata straight into the controls. For most of the preview that is right, because the author, snapshot and resource figures only describe the scenario. Three controls are different: m_CityName, the theme override dropdown and m_leftHandTraffic are inputs, and the player's values in them are overwritten without being read first.

The city name suffers most. When mapData.cityName is empty, the present line calls GenerateMapName on each fill, so a player who likes the suggested name can lose it just by looking at another scenario. The handler takes no notice of whether the selection really moved, so any event routed to it has the same effect. The tabs of this panel are probably wired to it as well, which would make merely reading another tab enough to lose the setup; that wiring is worth confirming when trying the change by hand.

Take a scenario whose stored city name is "Harbor" and whose invertTraffic is false. The player types "Northport", ticks the traffic box, selects a second scenario and returns. Under the present lines the name is "Harbor" again and the box is clear. With the new lines the handler first stores "Northport" and true for the first scenario, then fills in the second one, and on the return it shows "Northport" with the box ticked.

I want to store only what differs from what the panel itself filled in, not a snapshot of all three controls. A full snapshot would turn defaults into choices: if a scenario's data later changed and the listing was rebuilt, the old default would hide the new value. So I keep the values last shown next to the choices, and RememberStartChoices compares the controls with them. An untouched checkbox leaves invertTraffic unset, and the fill falls back to mapData.invertTraffic.

The theme needs this distinction for a second reason. SelectThemeOverride receives mapData.mapThemeRef, and when that theme is not installed the dropdown probably ends up on index 0 while the missing-theme warning becomes active. If I recorded index 0 as a choice of no override, the next fill would pass null and the warning could vanish without the player having decided anything. Comparing with the index seen right after the fill avoids that, because an unmoved dropdown records nothing.

A deliberate return to no override has to be kept too, and its reference is null. A null mapThemeRef alone therefore cannot tell "chose none" from "did not choose", which is why the stored choices carry themeChosen as well. For the other two settings an unset value is enough: a null cityName and a null invertTraffic both simply mean that the scenario's data applies.

I store the theme's reference rather than its dropdown position. The position is only meaningful against the theme list of the moment, and that list can be rebuilt. Suppose the dropdown is filled at 0, the environment has three themes and the player picks index 2. The mapping gives element 1 of that list, and its mapThemeRef is what goes back into SelectThemeOverride later, wherever that theme then sits in the dropdown.

OnStartNewGame already contains that mapping, with its bounds check and the rule for index 0. Writing the long condition a second time would invite the two to drift apart, so I move it into TryGetSelectedThemeRef and let both places use it. The three outcomes stay as they are: a valid positive index yields the theme's reference, index 0 yields null, and a positive index that cannot be mapped returns false, so mapThemeRef is left alone. A missing dropdown or dictionary also returns false, which matches the outer check there today.

Timing matters in Refresh. It begins with ClearListing and probably rebuilds the theme dictionary further on, before the handler runs again. Resolving a dropdown index after such a rebuild could name the wrong theme, so I remember the choices before the listing is cleared. RememberStartChoices ends by taking the current control values as the new baseline, so a second call from the handler finds no difference and cannot resolve the same index against a newer list.

The handler also runs with index -1, which happens when nothing is selected. The choices are then stored first and m_ShownChoices becomes null, so whatever the controls hold afterwards is not credited to the scenario that was shown before. With no shown choices, RememberStartChoices returns at once, which also covers the very first Refresh, before any preview has been filled.

An empty name field needs a decision. Remembering the empty text would bring the player back to a blank field, and a blank name probably keeps the start button disabled. I turn it into null instead, so the next fill shows the stored name, or generates one if none is stored. For a scenario with a stored name that is what clearing the field leads to today, and for one without it doubles as a way to ask for another suggestion.

A generated name is written into the choices as soon as it is made, although the player did not type it. Suppose GenerateMapName returns "Pine Ridge" for a scenario with an empty cityName. Today the next fill calls it again and may show something else; with the new lines cityName is no longer null, the generator is skipped and "Pine Ridge" stays. A scenario with its own name does not reach the generator in either case.

The choices belong in the panel, not in the ScenarioMetaData held by the listing. Writing the name into mapData would mix player input with scenario data, and Refresh clears the listing anyway, so the values would be lost there. A dictionary keyed by package name and asset name survives a rebuilt listing and disappears with the panel, so nothing reaches disk. LoadingManager, SaveHelper and TriggerMilestone only use the static GetRequiredDLC of this class, and its signature and results are not involved.

A test should pin down the round trip for each of the three settings, and that a choice made for one scenario does not appear in another. It should also check that an untouched setting follows changed metadata, that a generated name is stable between fills, that clearing the field restores the stored name, and that picking no override on a scenario with its own theme is kept. For starting a game, the cases are index 0, a valid positive index and one beyond the theme count, with the same mapThemeRef afterwards as today.

@@ -85,6 +85,31 @@
     /// </summary>
     public UIComponent[] m_TabFocusList;
     private UICheckBox m_leftHandTraffic;
+
+    /// <summary>
+    /// What the player set up for one scenario; anything left unset falls back to the scenario's
+    /// own data.
+    /// </summary>
+    private class StartChoices {
+        public string cityName;
+        public bool? invertTraffic;
+        // Needed because a null mapThemeRef is a choice of its own: no override.
+        public bool themeChosen;
+        public string mapThemeRef;
+    }
+
+    /// <summary>
+    /// Choices by "packageName.assetName", kept for as long as the panel exists.
+    /// </summary>
+    private Dictionary<string, StartChoices> m_StartChoices = new Dictionary<string, StartChoices>();
+    /// <summary>
+    /// Choices of the scenario whose values the controls hold, or null when there is none. The
+    /// fields after it are the control values as last filled in or remembered.
+    /// </summary>
+    private StartChoices m_ShownChoices;
+    private string m_ShownCityName;
+    private bool m_ShownInvertTraffic;
+    private int m_ShownThemeIndex;
 
     /// <summary>
     /// Sprite from m_atlas drawn behind condition rows whose text equals the localized "or"
@@ -202,15 +227,52 @@
     }
 
     /// <summary>
+    /// Stores the settings the player changed since the controls were last filled in. An emptied
+    /// city name drops the remembered one, so the next fill shows the default again.
+    /// </summary>
+    private void RememberStartChoices() {
+        if (m_ShownChoices == null) {
+            return;
+        }
+        if (m_CityName.text != m_ShownCityName) {
+            m_ShownChoices.cityName = string.IsNullOrEmpty(m_CityName.text) ? null : m_CityName.text;
+        }
+        if (m_leftHandTraffic.isChecked != m_ShownInvertTraffic) {
+            m_ShownChoices.invertTraffic = m_leftHandTraffic.isChecked;
+        }
+        string themeRef;
+        if (m_ThemeOverrideDropDown != null && m_ThemeOverrideDropDown.selectedIndex != m_ShownThemeIndex && TryGetSelectedThemeRef(out themeRef)) {
+            m_ShownChoices.themeChosen = true;
+            m_ShownChoices.mapThemeRef = themeRef;
+        }
+        MarkShownValues();
+    }
+
+    private void MarkShownValues() {
+        m_ShownCityName = m_CityName.text;
+        m_ShownInvertTraffic = m_leftHandTraffic.isChecked;
+        m_ShownThemeIndex = m_ThemeOverrideDropDown != null ? m_ThemeOverrideDropDown.selectedIndex : 0;
+    }
+
+    /// <summary>
     /// With a selection, refills every preview element from the listing's asset and
-    /// ScenarioMetaData. With no selection (index -1), it only clears the snapshot texture, and the
+    /// ScenarioMetaData, except that the player's remembered choices for that scenario take
+    /// precedence. With no selection (index -1), it only clears the snapshot texture, and the
     /// other fields keep the previous scenario's values.
     /// </summary>
     public void OnMapSelectionChanged() {
+        RememberStartChoices();
+        m_ShownChoices = null;
         int index = m_FileList.selectedIndex;
         if (index > -1) {
             Package.Asset assetData = GetListingData(index);
             Package package = assetData.package;
+            string choicesKey = StringUtils.SafeFormat("{0}.{1}", package.packageName, assetData.name);
+            StartChoices choices;
+            if (!m_StartChoices.TryGetValue(choicesKey, out choices)) {
+                choices = new StartChoices();
+                m_StartChoices.Add(choicesKey, choices);
+            }
             m_Author.isVisible = !string.IsNullOrEmpty(package.packageAuthor);
             if (m_Author.isVisible) {
                 m_Author.text = LocaleFormatter.FormatGeneric("PACKAGEAUTHOR", new object[] { ResolveName(package.packageAuthor) });
@@ -232,9 +294,12 @@
             else {
                 m_SnapShot.texture = null;
             }
-            // A scenario without a stored city name gets a generated one, so selecting it again
-            // can show a different name.
-            m_CityName.text = string.IsNullOrEmpty(mapData.cityName) ? GenerateMapName(mapData.environment) : mapData.cityName;
+            // A scenario without a stored city name gets a generated one, which is remembered so
+            // that selecting it again shows the same name.
+            if (choices.cityName == null && string.IsNullOrEmpty(mapData.cityName)) {
+                choices.cityName = GenerateMapName(mapData.environment);
+            }
+            m_CityName.text = choices.cityName ?? mapData.cityName;
             // Animations still running from an earlier selection are cancelled, so they cannot
             // keep writing into the bars after the reset below.
             ValueAnimator.Cancel("NewGameOil");
@@ -248,10 +313,13 @@
             m_SelectedEnvironment = mapData.environment;
             if (m_ThemeOverridePanel != null) {
                 RefreshOverrideThemes();
-                SelectThemeOverride(mapData.mapThemeRef);
+                SelectThemeOverride(choices.themeChosen ? choices.mapThemeRef : mapData.mapThemeRef);
                 m_ThemeOverridePanel.Show();
             }
-            m_leftHandTraffic.isChecked = mapData.invertTraffic;
+            m_leftHandTraffic.isChecked = choices.invertTraffic ?? mapData.invertTraffic;
+            // From here on, a control that differs from these values was changed by the player.
+            m_ShownChoices = choices;
+            MarkShownValues();
             // Bars start from zero so each animation grows from empty, matching the 0f start of
             // every AnimatedFloat below.
             m_OilResources.value = 0;
@@ -453,6 +521,8 @@
     /// </summary>
     protected override void Refresh() {
         using (AutoProfile.Start("NewGamePanel.Refresh()")) {
+            // Done first, while the theme dropdown still matches the current theme dictionary.
+            RememberStartChoices();
             ClearListing();
             // Scenarios whose environment is "winter" are listed only when this DLC is owned.
             bool ownsSnowFall = SteamHelper.IsDLCOwned(SteamHelper.DLC.SnowFallDLC);
@@ -562,20 +632,32 @@
     }
 
     /// <summary>
-    /// Dropdown index 0 means no override and clears mapThemeRef. Index n &gt; 0 maps to
+    /// Dropdown index 0 means no override and gives a null themeRef. Index n &gt; 0 maps to
     /// m_Themes[environment][n - 1], so index 2 picks element 1; the Count &gt;= index check keeps
-    /// n - 1 in range. If those checks fail at index &gt; 0, mapThemeRef is left unchanged.
-    /// StartNewGameRoutine reads the theme back through the same selected index.
+    /// n - 1 in range. Returns false when the selection cannot be mapped.
+    /// </summary>
+    private bool TryGetSelectedThemeRef(out string themeRef) {
+        themeRef = null;
+        if (m_ThemeOverrideDropDown == null || m_Themes == null) {
+            return false;
+        }
+        int selected = m_ThemeOverrideDropDown.selectedIndex;
+        if (m_ThemeOverrideDropDown.items.Length > 0 && selected > 0 && !string.IsNullOrEmpty(m_SelectedEnvironment) && m_Themes.ContainsKey(m_SelectedEnvironment) && m_Themes[m_SelectedEnvironment].Count >= selected) {
+            themeRef = m_Themes[m_SelectedEnvironment][selected - 1].mapThemeRef;
+            return true;
+        }
+        return selected == 0;
+    }
+
+    /// <summary>
+    /// Applies the selected theme override to the scenario's metadata, where StartNewGameRoutine
+    /// reads it back. A selection that cannot be mapped leaves mapThemeRef unchanged.
     /// </summary>
     public void OnStartNewGame() {
         ScenarioMetaData mapData = GetListingMetaData(m_FileList.selectedIndex);
-        if (m_ThemeOverrideDropDown != null && m_Themes != null) {
-            if (m_ThemeOverrideDropDown.items.Length > 0 && m_ThemeOverrideDropDown.selectedIndex > 0 && !string.IsNullOrEmpty(m_SelectedEnvironment) && m_Themes.ContainsKey(m_SelectedEnvironment) && m_Themes[m_SelectedEnvironment].Count >= m_ThemeOverrideDropDown.selectedIndex) {
-                mapData.mapThemeRef = m_Themes[m_SelectedEnvironment][m_ThemeOverrideDropDown.selectedIndex - 1].mapThemeRef;
-            }
-            else if (m_ThemeOverrideDropDown.selectedIndex == 0) {
-                mapData.mapThemeRef = null;
-            }
+        string themeRef;
+        if (TryGetSelectedThemeRef(out themeRef)) {
+            mapData.mapThemeRef = themeRef;
         }
         // With the warning active, the game starts only when the confirm dialog returns 1; any
         // other result cancels.
